A tile can leave keys or mouse buttons held down on the remote device. If keyboard focus leaves a tile while a key is down, the key-up goes elsewhere and the device never gets it. This happens when the user clicks another tile, alt-tabs away, or the tile is removed or zoomed out of view. A modifier or letter then stays pressed on the device until the user presses it again there. Whenever a tile stops receiving input, it should release on the device whatever it has pressed there and not released. This matters most when several tiles are controlled one after another.

Today the tile forwards input statelessly. HandleKeyEvent and SendModifierKeyEventIfNeeded call mLabQuestInteractionDelegate.ProcessKeyEvent directly with the key code and the up/down flag. mouseButton and the delayed Mouse_Leave callback call ProcessMouseEvent directly with a button mask. Nothing remembers what the device currently believes is pressed. The protocol is a stream of down and up events, so the device's idea of a held key is only correct if every down it receives is followed by a matching up from the same tile.

That pairing breaks whenever keyboard focus leaves the tile between the down and the up. The key handlers hang off this control's KeyDown and KeyUp, and the events only reach them while focus is inside the tile. The image gets focus from the MouseDown lambda and from Keyboard.Focus in MouseButton_Up. Alt-tab is the clearest case. SendModifierKeyEventIfNeeded probably sends XK_Alt_L down when Alt is pressed, the Tab goes to the operating system, and the Alt release happens in another application. The device is left with Alt held. Clicking another tile while holding Shift, or while a letter is auto-repeating, has the same effect on the first tile's device. The mouse side has a milder version. If the tile is unloaded while Mouse_Move last reported a held button, and the 200 ms leave timer has not fired yet, the device may still see a drag in progress.

The fix belongs in this control, because it is the only place that knows what it has sent to its own device. KeyboardClass tracks modifier state and maps keys, but it is only a mapping helper that each tile creates for itself. It does not know which device received which event, or whether the event was sent at all, since unmapped keys are dropped. So I route every key and mouse event this tile sends through two small private senders. They record the state on the device, then call the delegate exactly as before. Key codes go into a list in press order. A down adds the code if it is not already present, and an up removes it. The mouse sender stores the last button mask sent. Anything other than EnumButtonMask.BtnUp means a button is still held. The calls themselves keep the same arguments. The mouse coordinates stay doubles, as the existing calls pass syncCoordinates.X and a literal 0 to the same parameter.

For the trigger I use IsKeyboardFocusWithinChanged rather than LostKeyboardFocus. LostKeyboardFocus bubbles up from the image whenever focus moves anywhere, including to the multipurpose button inside the same tile. MouseButton_Up moves focus straight back in that case. Releasing keys on that internal hop would be wrong. IsKeyboardFocusWithin only turns false when focus leaves the whole subtree. That covers clicking another tile and, since WPF clears keyboard focus when the window is deactivated, switching applications. When it turns false, I release held keys only. A button that is still held at that moment is left to the existing leave timer, because the (0,0) button-up is also the client's signal to cancel pending stamps. I do not want to send it in situations that never sent it before.

Unloaded is the second trigger. It fires when a tile is removed from My Lab or drops out of the multi-present view. There I release both keys and a held button. The button release uses the same BtnUp at (0,0) that the leave timer sends, so the client handles it the way it already handles a leave. I deliberately do not stop or dispose the leave timer, and I do not unhook the device's PropertyChanged on unload. WPF also unloads and reloads a control when it is reparented, so that would break tiles that come back. A leave timer that fires after unload sends its BtnUp exactly as it does today.

Keys are released in reverse press order. A letter held under Shift therefore goes up before the Shift, which matches what a real keyboard produces when the user lets go in the natural order. The list is copied and cleared under a lock, and the delegate is then called outside it. The leave timer's Elapsed runs on a thread-pool thread and now goes through the mouse sender. That sender writes the tracked mask from that thread, so the fields are guarded by one lock object. The UI thread reads and writes the same fields.

Take a user on one tile who holds Shift and presses a letter that KeyboardClass maps to some code k, then clicks a second tile before releasing either. Today the first device receives Shift down and k down, then nothing more. Both stay held, and the real key-ups are raised on the second tile and go to the second device. With the new lines, the first tile's IsKeyboardFocusWithin goes false and the tile sends k up, then XK_Shift_L up, to the first device. The list is then empty. The second device still receives the stray key-ups it receives today. Filtering those is a separate behaviour I do not change.

The auto-repeat branch in HandleKeyEvent sends an up and then a down for each repeated key-down. Through the sender this removes k and appends it again, so the list stays correct. If focus comes back to the tile before the physical key-up, that key-up still passes through HandleKeyEvent and is sent. It finds nothing to remove, so the device simply sees a second up, which is harmless for a key that is already released.

The two release operations are public, ReleaseHeldKeys and ReleaseHeldInput. The main window can then release a tile explicitly when it changes what is presented, without having to fake focus changes. Nobody has to call them for the fix to work. Because they are public, they check that the device and the interaction delegate exist before sending anything. The design-time mocks construct tiles with a null delegate, and a call on one of those must do nothing. The release handlers themselves are attached only when a delegate is given, alongside the mouse and keyboard handlers, so display-only tiles stay as they are.

The clone constructor chains to the main constructor, so a clone gets its own empty list and its own button state. Held input is per tile, not per LabQuest. That is correct because each tile only knows about events it sent itself, and two tiles for the same device each release only what they pressed. I note this in the clone's comment.

One thing still has to be checked. After keys are released on focus loss, KeyboardClass's own modifier state probably resynchronises on the next event, because UpdateModifierStateGivenEvent is given the live KeyboardDevice. If it kept a stale Shift, the first modifier event after refocusing could be misreported. That would be a KeyboardClass concern, though, and I leave its mapping untouched.

Comments that the change makes incomplete need updating. The file header should mention the release. The constructor comment should say that the release handlers are also attached only with a delegate. The clone comment should note that each tile tracks its own held input.

Tests should cover several cases. A key-down followed by focus leaving the tile produces exactly one key-up for that code. Two downs of the same code without an up produce a single release. A normal up leaves nothing to release. Shift plus a letter is released letter first. A Mouse_Move with the left button pressed followed by unload sends BtnUp at (0,0), while a move with no button pressed followed by unload sends nothing for the mouse. A mock tile with a null delegate can call ReleaseHeldInput without anything being sent. Focus moving from the image to the multipurpose button and back releases nothing.

@@ -5,7 +5,9 @@
  * ILabQuestInteractionDelegate. It binds to itself and re-raises the device's property-change
  * events as its own. Mouse positions are rescaled from the displayed image size to the device's
  * resize size before ProcessMouseEvent is called. Key presses go through KeyboardClass to
- * ProcessKeyEvent, with modifier keys checked first. MyLabListViewModel exposes MyLabModel's
+ * ProcessKeyEvent, with modifier keys checked first. Keys and buttons the tile has sent as pressed
+ * are remembered and released on the device when keyboard focus leaves the tile or it is
+ * unloaded, so nothing stays held there. MyLabListViewModel exposes MyLabModel's
  * ordered tile list to the panel, and the converters pick the multipurpose button icon and shorten
  * long names.
  */
@@ -173,6 +175,24 @@
         /// </summary>
         KeyboardClass mKeyboard;
 
+        /// <summary>
+        /// Key codes this tile has sent to the device as pressed and not yet released, in the
+        /// order they were pressed. Used to release them when the tile stops receiving input.
+        /// </summary>
+        private readonly List<int> mKeysHeldOnDevice = new List<int>();
+
+        /// <summary>
+        /// The last button mask this tile sent to the device; anything other than BtnUp means a
+        /// button is still held there.
+        /// </summary>
+        private EnumButtonMask mButtonMaskOnDevice = EnumButtonMask.BtnUp;
+
+        /// <summary>
+        /// Guards the two fields above, because the delayed leave release runs on a thread-pool
+        /// thread while key and mouse events arrive on the UI thread.
+        /// </summary>
+        private readonly object mHeldInputLock = new object();
+
         public IMultiPurposeButtonDelegate MultiPurposeButtonDelegate;
         public ILabQuestInteractionDelegate mLabQuestInteractionDelegate;
 
@@ -242,9 +262,10 @@
 
         /// <summary>
         /// Order matters here: InitializeComponent creates ScreenBufferImage, which
-        /// attachMouseHandlers then uses. Input handlers are attached only when a delegate is
-        /// given. The mocks pass null, which leaves them display-only, and the handlers below call
-        /// the delegate without checking it for null.
+        /// attachMouseHandlers then uses. Input handlers, and the handlers that release held input
+        /// when focus leaves the tile or it is unloaded, are attached only when a delegate is
+        /// given. The mocks pass null, which leaves them display-only, and the input handlers
+        /// below call the delegate without checking it for null.
         /// </summary>
         public LabQuestControl(LabQuest theDevice, ILabQuestInteractionDelegate labQuestInteractionDelegate)
         {
@@ -271,12 +292,14 @@
             {
                 attachMouseHandlers();
                 attachKeyboardHandlers();
+                attachInputReleaseHandlers();
             }
         }
 
         /// <summary>
         /// The clone shares the same LabQuest and delegate. It subscribes to the device separately,
-        /// so both tiles receive its change events.
+        /// so both tiles receive its change events. Held keys and buttons are tracked per tile, so
+        /// a clone starts with nothing held and only releases what it pressed itself.
         /// </summary>
         public LabQuestControl(LabQuestControl itemToClone) : this(itemToClone.TheDevice, itemToClone.mLabQuestInteractionDelegate) {}
 
@@ -316,6 +339,16 @@
             KeyUp += new KeyEventHandler(Key_Up);
         }
 
+        /// <summary>
+        /// Focus-within is used instead of LostKeyboardFocus so that focus moving between the
+        /// image and the multipurpose button inside this tile does not release anything.
+        /// </summary>
+        void attachInputReleaseHandlers()
+        {
+            IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(KeyboardFocusWithin_Changed);
+            Unloaded += new RoutedEventHandler(LabQuestControl_Unloaded);
+        }
+
         #region mouse handlers
         /// <summary>
         /// Forwards a left press to the device at the translated position.
@@ -343,7 +376,7 @@
                                                              {
                                                                  //because stamping commands are prototyped into the same ILabQuestInteractionDelegate.ProcessMouseEvent, the client can see the (0,0)
                                                                  //  coordinate and cancel any pending stamps (rudimenatary MultipleEventPresented logic, as the called in the Server App still has stamping logic)
-                                                                 mLabQuestInteractionDelegate.ProcessMouseEvent(theDevice.mInternalDeviceID, (int)EnumButtonMask.BtnUp, 0, 0);
+                                                                 SendMouseEventToDevice(theDevice.mInternalDeviceID, EnumButtonMask.BtnUp, 0, 0);
                                                              });
             t.Enabled = true;
             // With AutoReset false the timer fires once instead of every 200 ms.
@@ -375,7 +408,7 @@
             {
                 // computing a translated scaled coordinate to deal with the fact that the source device may have been resized to fit size Limitations on Bitmap (255x255)
                 Point syncCoordinates = GetTranslatedPositionCoordinates(eArgs);
-                mLabQuestInteractionDelegate.ProcessMouseEvent(theDevice.mInternalDeviceID, (int)buttonMask, syncCoordinates.X, syncCoordinates.Y);
+                SendMouseEventToDevice(theDevice.mInternalDeviceID, buttonMask, syncCoordinates.X, syncCoordinates.Y);
             }
         }
 
@@ -422,9 +455,9 @@
                         // sees a separate press for each repeat instead of one long hold.
                         if (eArgs.IsRepeat && isKeyDown)
                         {
-                            mLabQuestInteractionDelegate.ProcessKeyEvent(theDevice.mInternalDeviceID, keysym, false);
+                            SendKeyEventToDevice(theDevice.mInternalDeviceID, keysym, false);
                         }
-                        mLabQuestInteractionDelegate.ProcessKeyEvent(theDevice.mInternalDeviceID, keysym, isKeyDown);
+                        SendKeyEventToDevice(theDevice.mInternalDeviceID, keysym, isKeyDown);
 
                         // Only keys that KeyboardClass reports as handled stop WPF routing; the
                         // others continue to other handlers even though they were also sent.
@@ -453,17 +486,17 @@
             if (modifierKeyMask == EnumModifierKeyMask.ShiftModifier)
             {
                 //using left shift as an arbitrary key to represent shift generally; may not be the exact key that was pressed but would result in the desired behavior
-                mLabQuestInteractionDelegate.ProcessKeyEvent(presentedDeviceID, X11LSHIFT, isKeyDown);
+                SendKeyEventToDevice(presentedDeviceID, X11LSHIFT, isKeyDown);
             }
             else if (modifierKeyMask == EnumModifierKeyMask.CtrlModifier)
             {
                 //using left ctrl as an arbitrary key to represent ctrl generally; may not be the exact key that was pressed but would result in the desired behavior
-                mLabQuestInteractionDelegate.ProcessKeyEvent(presentedDeviceID, X11LCTRL, isKeyDown);
+                SendKeyEventToDevice(presentedDeviceID, X11LCTRL, isKeyDown);
             }
             else if (modifierKeyMask == EnumModifierKeyMask.AltModifier)
             {
                 //using left alt as an arbitrary key to represent alt generally; may not be the exact key that was pressed but would result in the desired behavior
-                mLabQuestInteractionDelegate.ProcessKeyEvent(presentedDeviceID, X11LALT, isKeyDown);
+                SendKeyEventToDevice(presentedDeviceID, X11LALT, isKeyDown);
             }
             else
             {
@@ -471,6 +504,110 @@
             }
 
             return handled;
+        }
+        #endregion
+
+        #region Held input release
+        /// <summary>
+        /// Sends one key event to the device and records whether the key is now held there, so it
+        /// can be released later if this tile never receives the matching key-up.
+        /// </summary>
+        void SendKeyEventToDevice(int presentedDeviceID, int keysym, bool isKeyDown)
+        {
+            lock (mHeldInputLock)
+            {
+                if (isKeyDown)
+                {
+                    if (!mKeysHeldOnDevice.Contains(keysym))
+                    {
+                        mKeysHeldOnDevice.Add(keysym);
+                    }
+                }
+                else
+                {
+                    mKeysHeldOnDevice.Remove(keysym);
+                }
+            }
+            mLabQuestInteractionDelegate.ProcessKeyEvent(presentedDeviceID, keysym, isKeyDown);
+        }
+
+        /// <summary>
+        /// Sends one mouse event to the device and remembers the mask, so a button still held
+        /// there can be released later. Called from the UI thread and from the leave timer.
+        /// </summary>
+        void SendMouseEventToDevice(int presentedDeviceID, EnumButtonMask buttonMask, double x, double y)
+        {
+            lock (mHeldInputLock)
+            {
+                mButtonMaskOnDevice = buttonMask;
+            }
+            mLabQuestInteractionDelegate.ProcessMouseEvent(presentedDeviceID, (int)buttonMask, x, y);
+        }
+
+        /// <summary>
+        /// Sends a key-up for every key this tile still holds on the device, most recently pressed
+        /// first, so a letter is released before the Shift that was held for it. Does nothing
+        /// for tiles without a device or an interaction delegate.
+        /// </summary>
+        public void ReleaseHeldKeys()
+        {
+            List<int> keysToRelease;
+            lock (mHeldInputLock)
+            {
+                keysToRelease = new List<int>(mKeysHeldOnDevice);
+                mKeysHeldOnDevice.Clear();
+            }
+
+            if ((null == theDevice) || (null == mLabQuestInteractionDelegate))
+                return;
+
+            for (int i = keysToRelease.Count - 1; i >= 0; i--)
+            {
+                mLabQuestInteractionDelegate.ProcessKeyEvent(theDevice.mInternalDeviceID, keysToRelease[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Releases held keys and, if a button is still held on the device, sends the same
+        /// button-up at (0,0) that the leave timer sends, so the client also drops pending stamps.
+        /// </summary>
+        public void ReleaseHeldInput()
+        {
+            ReleaseHeldKeys();
+
+            bool buttonHeld;
+            lock (mHeldInputLock)
+            {
+                buttonHeld = (mButtonMaskOnDevice != EnumButtonMask.BtnUp);
+                mButtonMaskOnDevice = EnumButtonMask.BtnUp;
+            }
+
+            if (buttonHeld && (null != theDevice) && (null != mLabQuestInteractionDelegate))
+            {
+                mLabQuestInteractionDelegate.ProcessMouseEvent(theDevice.mInternalDeviceID, (int)EnumButtonMask.BtnUp, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// When focus leaves the tile (another tile clicked, window deactivated) the key-ups will
+        /// be raised elsewhere, so the keys are released here. A held button is left to the leave
+        /// timer.
+        /// </summary>
+        void KeyboardFocusWithin_Changed(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (false == (bool)e.NewValue)
+            {
+                ReleaseHeldKeys();
+            }
+        }
+
+        /// <summary>
+        /// A tile that is removed or zoomed out of view receives no further input, so everything
+        /// it still holds on the device is released.
+        /// </summary>
+        void LabQuestControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseHeldInput();
         }
         #endregion
 
